A wiki tool window takes its title only from the editor inside it. An owner that wants to label a window, say to tell a help page from a working one, cannot do so lastingly, because the next title change wipes the label out. Let owners set a TitlePrefix on the window that stays in front of every page title. Windows without one must keep today's titles.

The window wires the editor's ToolNameChanged event to a delegate that does one thing: it assigns the reported name to ToolName. The editor is therefore the only lasting source of the title. An owner can assign ToolName from outside only if the base class allows it, and even then the text survives just until the editor next reports a name. The delegate also keeps no copy of that name, so nothing in the window can later rebuild a title from its two parts.

I want the prefix to be a property of the window, with the last title reported by the editor remembered beside it. Both the event handler and the property setter then go through one small method that composes ToolName. Having the owner listen for title changes and patch ToolName itself would be the alternative, but the editor is created inside Initialize and held by the window, which already re-raises WikiNavigate so that listeners need not know about the editor. Reading ToolName back and prepending to it is worse: setting a second prefix would stack it on the first.

With the present lines, an editor reporting "Home" gives a ToolName of "Home", and there is nowhere to ask for more. With the new lines and TitlePrefix set to "Help: ", the same report gives "Help: Home", and a following report of "Index" gives "Help: Index". Changing the prefix to "Draft: " at that point gives "Draft: Index" at once, without waiting for another page, and setting it to null brings back "Index". The prefix is used verbatim, so the owner chooses the separator.

Order of calls matters, because an owner may set the prefix before Initialize or before any page is loaded. The setter touches only the window's own fields and leaves ToolName alone while no title is known; the first report then picks the prefix up. If the editor reports an empty or null name, that value goes to ToolName unchanged, as it does now, so a bare "Help: " never appears. WikiManager creates the window, calls Initialize and then assigns GUID; it sets no prefix, so the names it gets are exactly those the editor reports. The file's opening comment says the title is copied into ToolName, which needs to mention the prefix too.

A test should pin down the default first: with no prefix, the reported name arrives in ToolName untouched, including null. After that come a prefix set before the first title, a prefix replaced after a title without stacking, a prefix cleared again, and an empty title with a prefix set. Whether the window framework repaints a caption when ToolName is assigned outside a page change still has to be checked; it probably does, since the editor's reports already arrive after the window is constructed.

@@ -2,8 +2,9 @@
  * Tool window hosting a CompositeWikiEditor for one model, identified to the window framework by a
  * GUID its owner sets. Initialize must run before other members, since Dirty, Save, GotoPage and
  * the object properties all dereference the editor it creates. The window copies the editor's
- * title changes into ToolName and re-raises its navigation requests as WikiNavigate. On close it
- * unregisters itself from WikiManager before the base close runs.
+ * title changes into ToolName, behind TitlePrefix when one is set (before or after Initialize),
+ * and re-raises its navigation requests as WikiNavigate. On close it unregisters itself from
+ * WikiManager before the base close runs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		readonly EntityKey m_ModelKey;
 		CompositeWikiEditor m_Editor;
 		Guid m_Guid;
+		string m_EditorTitle;
+		string m_TitlePrefix;
 
 		public WikiToolWindow(EntityKey modelKey)
 		{
@@ -34,11 +37,40 @@
 
 		public event OnWikiNavigate WikiNavigate;
 
+		/// <summary>
+		/// Text put in front of the page title in ToolName, exactly as given, so any separator
+		/// belongs to it. Null or empty, the default, shows the title alone.
+		/// </summary>
+		public string TitlePrefix
+		{
+			get { return m_TitlePrefix; }
+			set
+			{
+				m_TitlePrefix = value;
+				// Until the editor has reported a title there is nothing to put the prefix on.
+				if (m_EditorTitle != null)
+					UpdateToolName();
+			}
+		}
+
+		void UpdateToolName()
+		{
+			// An empty title is passed on as it is, so the prefix never stands alone.
+			if (string.IsNullOrEmpty(m_TitlePrefix) || string.IsNullOrEmpty(m_EditorTitle))
+				ToolName = m_EditorTitle;
+			else
+				ToolName = m_TitlePrefix + m_EditorTitle;
+		}
+
 		public void Initialize()
 		{
 			m_Editor = new CompositeWikiEditor();
 			m_Editor.Dock = DockStyle.Fill;
-			m_Editor.ToolNameChanged += delegate(string name) { ToolName = name; };
+			m_Editor.ToolNameChanged += delegate(string name)
+			{
+				m_EditorTitle = name;
+				UpdateToolName();
+			};
 			// Re-raised so listeners subscribe to the window, not to the editor it creates
 			// internally; with no subscribers the request is dropped.
 			m_Editor.WikiNavigate += delegate(IView sender, WikiEventArgs args)
